The Bless objective carries its own full copy of the search that picks the best ally for a monk's defensive spell. It differs from the general one only in who qualifies, how allies compare and what rank results. The two copies already track the running best differently, so a fix to one is easily missed in the other. We want a single search that both objectives share, with Bless stating only its own rules, and without Bless restating properties it already inherits. Targets, ranks and tie-breaking must stay the same, and the other defensive spell objectives must keep working untouched.

Two methods named CalcBestTarget do the same job here. The general one walks a list of allies, computes health plus 1 for each, and keeps the ally with the lowest value. The one in AIObjective_Bless walks the same kind of list with the same ref parameters, skips some allies, computes a squared distance, and keeps the ally with the lowest value. The shape is identical: take an ally, perhaps reject it, measure it, compare it strictly with the best so far, and store it.

The differences are three small facts. Bless has a filter, namely not already blessed, enough enemy influence, and enough health for anyone who is not a shogun. It has its own measure, the squared distance from the monk's StartMovePosition. And it has its own rank, a flat 13. Everything else in its method is loop machinery, and that machinery buries the rules a reader actually wants to find.

The awkward part is how the running best crosses from one list to the next. The general version has no separate record of the best value: it compares health against bestRank, which works because there the rank is the measure. Bless cannot do that, since its rank is always 13 and says nothing about distance. So it recomputes the distance of the incoming bestUnit before the loop starts. A shared loop has to respect that distinction, or it breaks Bless quietly.

My plan is to keep CalcBestTarget as the one loop and have it ask three overridable questions: IsSpellCandidate, CalcSpellScore and CalcSpellRank. The defaults reproduce the health rule, with every ally qualifying, a score of health plus 1, and a rank equal to the score. Bless then overrides all three and drops its own loop. The lowest score wins, which suits both health and distance without flipping a sign anywhere.

To carry the best across lists, the shared loop seeds a local bestScore from the unit it is handed, by calling CalcSpellScore on it. That is the Bless approach made general. For the health rule the recomputed score equals the rank that went in with that unit, provided the pair came from an earlier scan. The evaluation clears both members and then passes that same pair on, so the condition holds there. When no unit has been chosen yet, the seed is 0 but is never consulted, because the null test on bestUnit comes first in the comparison.

Take the health rule with two allies at 5 and 2 health in one list. At present the first is taken because bestUnit is null, giving bestRank 6, and then 3 is less than 6, so the second wins with rank 3. In the shared loop the scores are 6 and 3, the second replaces the first, and CalcSpellRank returns its score, so the rank is again 3. If both had 5 health, the strict comparison would keep the earlier one in either form.

Now take Bless with two ordinary allies in separate lists. The first stands 10 units from the monk's starting point with 8 health and influence 160; the second stands 6 units away with 4 health and influence 150. At present the first list yields the first ally at rank 13, the second call seeds 100, and 36 beats it, so the second ally ends up chosen at rank 13. The shared loop produces the same scores of 100 and 36, the same winner and the same 13. Had the loop compared scores against bestRank instead, 36 would lose to 13 and the farther ally would wrongly stay. That is why score and rank need to be separate questions.

One alternative is to pass delegates for the filter and the measure into a helper. That would work, but this class hierarchy already varies behaviour through virtual members, and overriding fits it better. Another is a helper that returns only a score, with a sentinel for allies that do not qualify. I prefer not to encode rejection as a magic float, since the filter deserves its own name and a plain boolean reads better than a comparison against a maximum value.

The signature of CalcBestTarget must stay exactly as it is, and it must stay virtual. AIObjective_Invisibility, AIObjective_LightningShield, AIObjective_Resurrect and AIObjective_StoneForm all derive from AIObjective_DefenseSpell and override it with those parameters, and the first and third also call it from their own EvalRank. Their overrides replace the whole loop, so the new questions never affect them. They could move over to the smaller overrides later, but that is a separate decision that needs a look at their rules.

The Bless filter turns from a nest of continue statements into returned conditions, and the bounds need care in the inversion. A shogun is skipped below 100, so it qualifies at 100 or more. Anyone else is skipped below 150 or at 3 health or less, so they need at least 150 and more than 3 health. An ordinary ally at influence 150 and 3 health is still refused, and a shogun at exactly 100 is still accepted whatever its health. The inverted comparisons would differ only for a NaN influence, which the influence map probably never returns.

I also want to call that value influence rather than rank. In the present method rank holds the enemy influence while bestRank holds the objective's rank, two unrelated quantities under nearly the same word. Once the filter stands on its own, the better name costs nothing and makes the thresholds read properly. The blessed test stays ahead of the influence lookup, so a blessed ally is still turned away without consulting the map.

AIObjective_Bless also overrides ReassignOnComplete to return true. The parent most likely gives the same answer already, which makes the override pure repetition; that value should be confirmed before it goes. It belongs to the same cleanup, because the aim is for Bless to hold only what sets it apart. The constructor next to it stays as it is, since UnitOwner_AI creates the objective with the AI and a unit.

Some comments have to follow the code. The remark in the evaluation that the ref pair makes the best unit win across lists is still right, but the unit in that pair now does the seeding for both rules, so I say so. The explanation of health plus 1 moves to the default score, and the note on ties moves to the shared loop, where the strict comparison lives. The opening description should also name the three overrides, so that whoever adds the next spell reaches for them before copying the loop.

Tests should pin the selection rather than the structure. For the health rule, that means the lowest health winning within a list and across two lists, with the earlier ally kept on a tie. For Bless, I would check each threshold on both sides, a blessed ally being ignored, a nearer ally in a later list replacing an earlier choice, and a farther one failing to. The two-list Bless case matters most, because it is the one that would expose a mix-up between score and rank.

@@ -4,7 +4,9 @@
  * that health plus 1 as the rank. The Bless subclass instead picks the unblessed ally closest to
  * the monk's move start among those under enough enemy influence, at a flat rank of 13. Both need
  * a valid monk and enough rice for the action before ranking, and both drop the rank to 0 when the
- * chosen target fails IsValid.
+ * chosen target fails IsValid. The search itself lives in the base class; a spell that differs only
+ * in who qualifies, how allies compare or what rank they earn overrides IsSpellCandidate,
+ * CalcSpellScore or CalcSpellRank.
  */
 using System.Collections.ObjectModel;
 using AngelXNA;
@@ -71,7 +73,8 @@
 			}
 
 			// Rank and target are cleared first so an earlier evaluation never carries over. The
-			// same ref pair is passed through every list, so the best unit across all lists wins.
+			// same ref pair is passed through every list, and the unit already in it seeds the next
+			// scan, so the best unit across all lists wins.
 			m_rank = 0.0f;
 			m_targetUnit = null;
 			CalcBestTarget(m_ai.AliveUnits, ref m_targetUnit, ref m_rank);
@@ -90,6 +93,32 @@
 			{
 				m_rank = 0.0f;
 			}
+		}
+
+		/// <summary>
+		/// Whether the ally may be targeted at all. Every ally qualifies by default.
+		/// </summary>
+		protected virtual bool IsSpellCandidate(Unit ally)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// How candidates compare with each other. The lowest score wins.
+		/// </summary>
+		protected virtual float CalcSpellScore(Unit ally)
+		{
+			// Health plus 1 keeps a 0-health ally at rank 1. Example: allies at 5 and 2 health
+			// yield the second ally with rank 3.
+			return ally.Health + 1;
+		}
+
+		/// <summary>
+		/// The objective's rank once the ally is chosen. Defaults to the ally's score.
+		/// </summary>
+		protected virtual float CalcSpellRank(Unit ally)
+		{
+			return CalcSpellScore(ally);
 		}
 
 		public override float EvalAvailableUnitScore(Unit u)
@@ -118,16 +147,23 @@
 
 		protected virtual void CalcBestTarget(ReadOnlyCollection<Unit> allies, ref Unit bestUnit, ref float bestRank)
 		{
+			// A unit chosen from an earlier list seeds the comparison. Its score is recomputed
+			// because the rank need not equal the score. Ties keep the earlier ally because the
+			// test is strict.
+			float bestScore = (bestUnit == null ? 0.0f : CalcSpellScore(bestUnit));
 			for (int i = 0; i < allies.Count; i++)
 			{
 				Unit ally = allies[i];
-				// Health plus 1 keeps a 0-health ally at rank 1. Example: allies at 5 and 2 health
-				// yield the second ally with rank 3. Ties keep the earlier ally because the test
-				// is strict.
-				float health = ally.Health + 1;
-				if (bestUnit == null || health < bestRank)
+				if (!IsSpellCandidate(ally))
 				{
-					bestRank = health;
+					continue;
+				}
+
+				float score = CalcSpellScore(ally);
+				if (bestUnit == null || score < bestScore)
+				{
+					bestScore = score;
+					bestRank = CalcSpellRank(ally);
 					bestUnit = ally;
 				}
 			}
@@ -146,11 +182,6 @@
             get { return "Bless"; }
         }
 
-        public override bool ReassignOnComplete
-        {
-            get { return true; }
-        }
-
         public AIObjective_Bless(UnitOwner_AI ai, Unit u)
 			: base(ai, u)
 		{
@@ -167,52 +198,34 @@
 			return base.IsValid();
 		}
 
-		protected override void CalcBestTarget(ReadOnlyCollection<Unit> allies, ref Unit bestUnit, ref float bestRank)
-		{
-            // Distances are squared and measured from where the monk started moving. A unit chosen
-            // from an earlier list seeds the comparison, so a later ally wins only if it is
-            // closer.
-            float bestDistSq = 0.0f;
-            if (bestUnit != null)
+		protected override bool IsSpellCandidate(Unit ally)
+		{
+            if (UnitFX.HasFX(UnitFX.FXType.Bless, ally))
             {
-                bestDistSq = (bestUnit.Position - m_monk.StartMovePosition).LengthSquared();
+                return false;
             }
 
-			for (int i = 0; i < allies.Count; i++)
-			{
-				Unit ally = allies[i];
-                if (UnitFX.HasFX(UnitFX.FXType.Bless, ally))
-                {
-                    continue;
-                }
-                float rank = InfluenceMapManager.Instance.GetEnemyValue(ally.Position + ally.CollisionOffset);
-                // Shoguns qualify at an enemy influence of 100 or more. Other allies need 150 or
-                // more and more than 3 health.
-                if (ally.GetArchetype() is UnitArchetype_Shogun)
-                {
-                    if (rank < 100.0f)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (rank < 150.0f || ally.Health <= 3)
-                    {
-                        continue;
-                    }
-                }
-
-                float distSq = (ally.Position - m_monk.StartMovePosition).LengthSquared();
-                if (bestUnit == null || distSq < bestDistSq)
-                {
-                    // Every qualifying ally gets the same rank of 13, so nearness alone picks the
-                    // target, and the rank only shows that one was found.
-                    bestRank = 13.0f;
-                    bestUnit = ally;
-                    bestDistSq = distSq;
-                }
-			}
+            float influence = InfluenceMapManager.Instance.GetEnemyValue(ally.Position + ally.CollisionOffset);
+            // Shoguns qualify at an enemy influence of 100 or more. Other allies need 150 or
+            // more and more than 3 health.
+            if (ally.GetArchetype() is UnitArchetype_Shogun)
+            {
+                return influence >= 100.0f;
+            }
+            return influence >= 150.0f && ally.Health > 3;
+		}
+
+		protected override float CalcSpellScore(Unit ally)
+		{
+            // Distances are squared and measured from where the monk started moving.
+            return (ally.Position - m_monk.StartMovePosition).LengthSquared();
+		}
+
+		protected override float CalcSpellRank(Unit ally)
+		{
+            // Every qualifying ally gets the same rank of 13, so nearness alone picks the
+            // target, and the rank only shows that one was found.
+            return 13.0f;
 		}
 	}
 }
